The IPv4 entry control cannot tell an empty entry from a typed 0.0.0.0. Assigning null or an IPv6 address clears every field, but reading the address back gives 0.0.0.0, so "no address" does not survive a round trip. That matters for optional settings such as a gateway or a DNS server, where leaving the entry empty should mean "not set".

Add an opt-in AllowBlank designer option. When it is on, an entirely empty control reports no address at all: a null IPAddress and no bytes. With the option off, the control behaves as it does today.

The control's IPAddress getter always builds a new IPAddress from GetAddressBytes, and GetAddressBytes always fills a four-byte array from base.GetValue for each field. Nothing in either path asks whether the user typed anything. A field left empty probably reads back as the bottom of its range, which is 0, so a fully empty control most likely yields 0.0.0.0. The setter goes the other way. For null or a non-IPv4 value it calls base.Clear() and returns, and its own comment says every field stays empty. So writing null and then reading gives 0.0.0.0. The two directions disagree about what "no address" looks like.

This matters because the control is used for things that are really optional. The IPv4 configuration control reads address, netmask and gateway through this property, and the DNS configuration control uses one for its server. An empty gateway and a gateway that was deliberately typed as 0.0.0.0 are different intentions, but today the caller gets identical results and has no way to separate them.

I cannot simply make the getter return null when the control is empty. Every existing caller relies on a non-null IPAddress coming back, and some of them probably pass it straight on without checking. So the new behaviour has to be opt-in. I will add a bool property, AllowBlank, with DefaultValue(false) and a Category and Description so it shows up sensibly in the designer. It is backed by a plain private field. With the option off, neither the getter nor GetAddressBytes changes what it returns.

The blank test belongs in one place. I will add a public IsAddressBlank method that walks the fields and asks the base control whether each one is blank, using the per-field IsBlank check FlexFieldControl offers. It returns false as soon as any field holds text. I am making it public because a caller may want to know whether the entry is empty even without turning the option on. I am deliberately not comparing the bytes against zero. That would treat a typed 0.0.0.0 as empty, which is exactly the confusion this change is meant to remove.

GetAddressBytes is the natural place to apply the rule, since the getter is built on it. When allowBlank is set and IsAddressBlank is true, it returns null instead of a zero-filled array. The getter then builds an IPAddress only from non-null bytes and otherwise returns null. Both public reads stay consistent with each other, and SetAddressBytes already treats a null array as "clear", so bytes read from a blank control can be written back unchanged. The setter's comment needs a short extension saying that, with AllowBlank on, a control cleared this way reads back as null.

Partially filled controls are an edge case I am leaving alone on purpose. If only some fields hold text, the control is not blank. It keeps today's behaviour, with empty fields probably reading as 0, even when AllowBlank is on. Deciding whether 192.168.. is invalid, incomplete or zero-filled is a validation question, and it should be its own change. The option here means exactly one thing: nothing entered at all.

Some examples make the difference concrete. With AllowBlank at its default of false, a control that has been given null reads back as 0.0.0.0, exactly as now. With AllowBlank set to true, the same control reads back as null, and GetAddressBytes returns null. If the user types 0.0.0.0 into all four fields with AllowBlank on, no field is blank, so the result is still the 0.0.0.0 address and a four-byte zero array. That is the distinction the task asks for. Assigning 10.0.0.1 gives 10.0.0.1 either way.

There is nothing else to touch. The constructor keeps its four fields, separators, range and cede-focus keys, and the default of false means callers that never set the property see no change. A caller that opts in must handle a null IPAddress, but that is inherent in asking for the option.

Tests should pin down a few things. With the default, an empty control returns 0.0.0.0 and a four-byte array. With AllowBlank on, an empty control returns null from both IPAddress and GetAddressBytes. With AllowBlank on, a typed 0.0.0.0 is not treated as blank. Setting an IPv6 address with the option on reads back as null. Finally, IsAddressBlank turns false as soon as a single field gets text.

@@ -14,6 +14,19 @@
 {
     class IPAddressControl : FlexFieldControl
     {
+        private bool allowBlank;
+
+        // When set, a control with every field empty reports no address (null) instead of
+        // 0.0.0.0, so an unset entry can be told apart from a typed 0.0.0.0.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("When true, an empty control reports a null IPAddress instead of 0.0.0.0.")]
+        public bool AllowBlank
+        {
+            get { return allowBlank; }
+            set { allowBlank = value; }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IPAddress IPAddress
@@ -21,13 +34,18 @@
             get
             {
                 // Four field values give four bytes, which IPAddress reads as an IPv4 address.
-                return new IPAddress(GetAddressBytes());
+                // No bytes means a blank control with AllowBlank set, which reads as null.
+                byte[] bytes = GetAddressBytes();
+                if (bytes == null)
+                    return null;
+                return new IPAddress(bytes);
             }
 
             set
             {
                 base.Clear();
-                // Null or non-IPv4 values leave every field empty.
+                // Null or non-IPv4 values leave every field empty. With AllowBlank set, such a
+                // control reads back as null.
                 if (value == null || value.AddressFamily != AddressFamily.InterNetwork)
                     return;
                 SetAddressBytes(value.GetAddressBytes());
@@ -36,12 +54,27 @@
 
         public byte[] GetAddressBytes()
         {
+            // With AllowBlank set, an empty control has no bytes to report.
+            if (allowBlank && IsAddressBlank())
+                return null;
+
             byte[] bytes = new byte[base.FieldCount];
             for (int i = 0; i < base.FieldCount; i++)
             {
                 bytes[i] = (byte)base.GetValue(i);
             }
             return bytes;
+        }
+
+        // True when no field holds any text. A typed 0.0.0.0 is not blank.
+        public bool IsAddressBlank()
+        {
+            for (int i = 0; i < base.FieldCount; i++)
+            {
+                if (!base.IsBlank(i))
+                    return false;
+            }
+            return true;
         }
 
         public void SetAddressBytes(byte[] bytes)
